Run in the session class is one long switch that carries each command's whole body inline. There is the wait loop with its rounding rule, the prefs listing, the screen dump with its component loop, and the objects header and per-object lines. Because of that, it is hard to read off which commands exist and what arguments each takes. Describe also packs the on/off marker into a nested conditional that is hard to follow. I want Run to read as a plain dispatch of parsed arguments. Every command's output, frame count and exception must stay exactly as it is today.

Run splits the typed line on spaces, dropping empty entries, and switches on the first word. Some cases are one call. click and touch build a Vector2 from w[1] and w[2] and pass it to Engine.Frame. key forwards the rest of the words. suspend and resume become one Engine.Pause call. Four cases instead hold their whole job. wait turns seconds into a rounded frame count and loops Engine.Frame(null, false). prefs walks PlayerPrefs.values. screen writes GUI.drawn and then looks for enabled GUITexture and GUIText components across the scene. objects writes a header line and then one line per game object through Describe. As a result the switch runs to several screens, and the dispatch itself, meaning which word does what with which arguments, is buried among loops and string building.

What I want is for Run to stay the single place that knows the command words and how their arguments are parsed from w. Each case should become a call with already parsed values, and the bodies should move into small methods on the class. Parsing stays in Run on purpose, because that is where the click case already parses its numbers. This keeps the failure behaviour where it is. A wait with no argument still throws from indexing w[1] inside Run, and a wait with a non-number still throws from float.Parse, both before any frame runs.

For wait I move the loop into a static method that takes the seconds as a float. Run passes float.Parse(w[1]). Inside, the count is (int)Math.Round(seconds * 30), exactly as before. The product is still a float, widened to double for Math.Round, so the rounding is unchanged. "wait 1.5" gives 1.5 * 30 = 45, rounded to 45, so 45 calls to Engine.Frame(null, false), both today and after. "wait 0.01" gives 0.3, rounded to 0, so the loop body never runs. The comment that explains this rule moves with the loop into the method's summary, because that is where the rounding now happens. Leaving it at the call site would describe code that is no longer there.

The three printing commands become instance methods, since they write to the output field. The prefs method keeps its single foreach and the "key = value" format. The screen method keeps the order: first GUI.drawn.ForEach(output.WriteLine), then the component loop with both pattern checks and the same strings, "guitexture " or "guitext " followed by the object name and the Name of the texture or font. The comment about GUI.drawn being cleared before each frame's GUI pass goes into that method's summary. The objects method keeps its header line, with Time.time formatted "0.00" and the timescale and skybox, and keeps the per-object line that joins Describe over every component that is not a Transform.

I considered a dictionary from command word to handler instead of the switch. That would make the fall-through pairs, click with touch and suspend with resume, into two entries each still reading w[0]. It would also change the error path for an empty line, which today is case null doing nothing, and for unknown words, which print "unknown command: " plus the whole line. A switch already expresses all of that directly, so it stays a switch. Only the bodies leave it.

I also looked at the option parsing in the constructor, the if/else chain over args[i]. It is short, it sits next to the comment about Engine.Reload needing to run first, and moving it would separate that ordering note from the code it explains. I leave it where it is.

Describe builds its first word as the type name plus a nested conditional. If the component is a Behaviour, enabled gives " on" and disabled gives " off". Otherwise it adds the empty string. I rewrite that as the plain name followed by an if on the Behaviour pattern that appends " on" or " off". The result is identical for every case. An enabled Light with intensity 1 and no flare gives "Light on 1.0 none" before and after. A Renderer, which is not a Behaviour, still gets no marker and goes straight to the name of its first material's main texture. A disabled Camera gives "Camera off" followed by its rect. The variable b is only used inside the if, and its scope is still the method body as before, so that changes nothing.

For edge cases, the biggest risk is ordering inside screen. If the component loop ran before GUI.drawn, the dump would change shape, so the new method keeps drawn first. Another is that the header in objects must still be written even when the scene is empty, and it is, because it sits before the loop. The wait method's name does not collide with anything in Run. Run's local w is not visible in the new methods, which take no words at all.

Nothing outside the class needs to change. The program's entry point builds a Session with the arguments and Console.Out and feeds it each line. The tests build one from a space-split option string and their own writer and call Run for each line. Both use only the constructor and Run, whose signatures stay as they are. Name and Describe stay static and private with the same signatures.

A test should pin the observable output of the moved commands against today's. A "wait 1.5" followed by "objects" should still report the time after 45 frames. "wait 0.01" should leave the time untouched. "screen" should print drawn lines before guitexture and guitext lines. "objects" should show " on" or " off" only for behaviours, and nothing extra for a renderer. An empty line should still print nothing, and "jump" should still print "unknown command: jump".

@@ -47,9 +47,7 @@
 		{
 			case null: break;
 			case "wait":
-				// Seconds become 30 frames each, rounded: wait 1.5 runs 45 frames, and wait 0.01
-				// runs none.
-				for (var n = (int)Math.Round(float.Parse(w[1]) * 30); n > 0; n--) Engine.Frame(null, false);
+				Wait(float.Parse(w[1]));
 				break;
 			case "click":
 			case "touch":
@@ -63,27 +61,52 @@
 				Engine.Pause(w[0] == "suspend");
 				break;
 			case "prefs":
-				foreach (var p in PlayerPrefs.values) output.WriteLine(p.Key + " = " + p.Value);
+				PrintPrefs();
 				break;
 			case "screen":
-				// Holds what OnGUI drew in the last frame; each frame clears it before its GUI
-				// pass.
-				GUI.drawn.ForEach(output.WriteLine);
-				foreach (var c in Engine.scene.SelectMany(g => g.components))
-				{
-					if (c is GUITexture t && t.enabled) output.WriteLine("guitexture " + c.gameObject.name + " " + Name(t.texture));
-					if (c is GUIText x && x.enabled) output.WriteLine("guitext " + c.gameObject.name + " \"" + x.text + "\" " + Name(x.font));
-				}
+				PrintScreen();
 				break;
 			case "objects":
-				output.WriteLine("level " + Application.loadedLevel + " time " + Time.time.ToString("0.00") + " timescale " + Time.timeScale + " skybox " + Name(RenderSettings.skybox));
-				foreach (var g in Engine.scene)
-					output.WriteLine(g.name + " " + g.transform.position + ": " + string.Join(", ", g.components.Where(c => !(c is Transform)).Select(Describe)));
+				PrintObjects();
 				break;
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Seconds become 30 frames each, rounded: wait 1.5 runs 45 frames, and wait 0.01 runs none.
+	/// </summary>
+	static void Wait(float seconds)
+	{
+		for (var n = (int)Math.Round(seconds * 30); n > 0; n--) Engine.Frame(null, false);
+	}
+
+	void PrintPrefs()
+	{
+		foreach (var p in PlayerPrefs.values) output.WriteLine(p.Key + " = " + p.Value);
+	}
+
+	/// <summary>
+	/// Prints what OnGUI drew in the last frame, which each frame clears before its GUI pass, then
+	/// the enabled GUI textures and texts.
+	/// </summary>
+	void PrintScreen()
+	{
+		GUI.drawn.ForEach(output.WriteLine);
+		foreach (var c in Engine.scene.SelectMany(g => g.components))
+		{
+			if (c is GUITexture t && t.enabled) output.WriteLine("guitexture " + c.gameObject.name + " " + Name(t.texture));
+			if (c is GUIText x && x.enabled) output.WriteLine("guitext " + c.gameObject.name + " \"" + x.text + "\" " + Name(x.font));
+		}
+	}
+
+	void PrintObjects()
+	{
+		output.WriteLine("level " + Application.loadedLevel + " time " + Time.time.ToString("0.00") + " timescale " + Time.timeScale + " skybox " + Name(RenderSettings.skybox));
+		foreach (var g in Engine.scene)
+			output.WriteLine(g.name + " " + g.transform.position + ": " + string.Join(", ", g.components.Where(c => !(c is Transform)).Select(Describe)));
 	}
 
 	/// <summary>
@@ -93,7 +116,8 @@
 
 	static string Describe(Component c)
 	{
-		var s = c.GetType().Name + (c is Behaviour b ? b.enabled ? " on" : " off" : "");
+		var s = c.GetType().Name;
+		if (c is Behaviour b) s += b.enabled ? " on" : " off";
 		if (c is Light l) s += " " + l.intensity.ToString("0.0") + " " + Name(l.flare);
 		if (c is Camera cam) s += " " + cam.rect;
 		if (c is Renderer r) s += " " + Name(r.materials[0].mainTexture);
